When a guest's connection drops, the seat table keeps their seat reserved so they can come back, but it never stops waiting. A guest who never returns holds one of the few guest seats until someone releases it by hand, and the table cannot say how long the seat has stood empty.

The host should be able to give up seats whose guests have been gone longer than a grace period it chooses, learn which seats those were, and see how long a departed guest has been away. Guests who return in time keep their seat, and existing calls behave as before.

Unbind is where a guest seat loses its connection. It sets Bound to false, Suspended to true and Wire to default, and returns. The comment above it says the claim is kept so that the same secret can resume the seat later. That is right for a short network drop, but nothing there records when an absence began, so "later" has no limit.

The consequence is that a departed guest and a guest who will be back in five seconds look exactly alike. The host can only release a seat it has decided on by itself, and the table gives it nothing to base that decision on. If every guest seat is held by somebody who has left, a newcomer probably finds no place, although nobody is sitting there.

I want the table to own the waiting, because it already knows the moments that matter: when a seat is unbound, when it is bound again and when it is released. If the host kept its own list of departures, it would have to mirror each of those changes, and one missed resume would throw out a guest who is connected.

The table has no clock, and I do not want to give it one. The obvious route is a time argument on Unbind, but its callers pass only a wire today. An optional argument would silently stamp departures with zero for every caller that leaves it out, and those seats would then expire on the first check. So the stamp is set only through the new ReleaseAbsentGuests, which the host calls regularly with its current time and a grace period in the same unit.

That call finds every seat where Absent is true, meaning a human seat that is not bound. The first time it sees one, AbsentSince is still -1, so it stores now as the start of the wait. On later calls it compares the elapsed time with the grace period and releases the seat once the difference is no longer below it. The price is that the wait counts from the first call after the drop and not from the drop itself. With a call every tick or every second that hardly matters, and the error always favours the guest.

Only Unbind has to reset the stamp. Within a single absence the value must survive from call to call, and once the seat is bound Absent is false, so a leftover value is never read. Setting AbsentSince to -1 in the same statement block that clears Bound means every new absence starts untimed, including the second or third one of the same guest. I prefer that one reset to scattering others over the claim and release paths, where they would do no work.

Take a guest in seat 3 whose connection drops, with the host calling at times 1000, 1500 and 1600 and a grace period of 600. Today the seat is unbound and suspended at 1000 and is in the same state at 1600 and at any time after that, until somebody releases it explicitly. With the new method, the call at 1000 stores 1000, the call at 1500 computes 500 and leaves the seat alone, and the call at 1600 computes 600, which is not below 600, so the seat is released and reported.

If the same guest reconnects at 1550, the seat is bound, Absent is false, and the call at 1600 skips it. Should the guest drop again at 1700, Unbind puts the stamp back to -1 and a call at 1700 starts a fresh wait, so the old 1000 cannot count against them. TryGetAbsence for seat 3 reports 500 at time 1500 in the first story and returns false at 1600 in the second.

The host needs to know more than a count, since it probably has an actor and some per-seat data to clean up. I therefore fill a list with the seat views, and each view is taken before Release runs, because Release clears the actor and advances the occupant counter. The list is cleared at the start, which lets the host reuse one list on every call without allocating. A null list, a negative time or a negative grace is a caller's mistake and throws before any seat is touched.

Some edges deserve care. A grace of 0 releases an absent seat on the very first call, which is the natural reading. If now is smaller than the stored stamp, the wait restarts from now, because otherwise a clock that was reset could hold a seat for far longer than the grace period. As both values are never negative by then, the subtraction cannot overflow. A guest who is merely suspended but still bound is not absent, since the check looks at Bound and ignores Suspended. Bots are not human seats and are never considered, and the loop starts at seat 2, so the host's seat stays out of it.

Nothing happens until the host makes the call, so existing callers of Unbind see the result they see now. One effect to keep in mind when it is wired in: the host session consults CanResumeGuest and can answer JoinUnavailable, so a guest who returns after their seat has expired will probably be treated as a newcomer and may be turned away in a running game. That is a reason to choose a generous grace period there, and it still has to be checked when the call is added.

A test should pin down the boundary, with the seat kept at an elapsed 599 and released at 600, and should check that the reported view carries the occupant and actor from before the release. It should also cover a return within the grace period followed by a second drop, a suspended but connected guest who is never released, a clock that goes back, and a bot seat that survives any number of calls. For TryGetAbsence, it is worth asserting that a seat which has dropped but has not yet been timed gives true with an elapsed time of 0.

@@ -2,7 +2,9 @@
  * Tracks which connection or bot holds each of four player seats, and replicates authoritative
  * world frames as full or delta packets. AuthoritySeatTable keeps seat 1 bound to the host and
  * lets guests claim, resume, suspend, unbind and release seats 2–4 with a 32-byte possession
- * secret. Its occupant and connection counters let stale requests be rejected, and SetPhaseActors
+ * secret. A guest who leaves keeps the seat until it is released, which ReleaseAbsentGuests does
+ * once the guest has been gone for a grace period chosen by the caller.
+ * Its occupant and connection counters let stale requests be rejected, and SetPhaseActors
  * maps seats to simulation actors per phase epoch. AuthorityFrame holds one tick of packed
  * entities and events. AuthorityReplication keeps the last 32 encoded frames as baselines, encodes
  * deltas against the newest acknowledged one, and parses 16-byte acknowledgements that advance
@@ -85,6 +87,16 @@
 		public bool Suspended;
 		public int Connection;
 		public int Actor;
+		/// <summary>
+		/// A guest who has left but still holds the claim. A suspended guest on a live wire is not
+		/// absent.
+		/// </summary>
+		public bool Absent => Kind == AuthoritySeatKind.Human && !Bound;
+		/// <summary>
+		/// Caller time at which ReleaseAbsentGuests first saw the current absence, or -1 while it
+		/// has not been seen yet. Only meaningful while Absent is true.
+		/// </summary>
+		public long AbsentSince = -1;
 		public AuthoritySeatWire Wire;
 	}
 	private readonly AuthoritySeatWire _hostWire;
@@ -117,6 +129,17 @@
 		Seat seat = For(seatId);
 		if (seat == null || !seat.Reserved) {view = default; return false;}
 		view = View(seatId - 1);
+		return true;
+	}
+	/// <summary>
+	/// True when the seat is held for a guest who has left. elapsed is the time waited so far, in
+	/// the unit passed to ReleaseAbsentGuests, and stays 0 until that method has seen the absence.
+	/// </summary>
+	public bool TryGetAbsence(int seatId, long now, out long elapsed) {
+		elapsed = 0;
+		Seat seat = For(seatId);
+		if (seat == null || !seat.Absent) return false;
+		if (seat.AbsentSince >= 0 && now > seat.AbsentSince) elapsed = now - seat.AbsentSince;
 		return true;
 	}
 	public bool TryGetByWire(AuthoritySeatWire wire, out AuthoritySeatView view) {
@@ -199,12 +222,15 @@
 	}
 	/// <summary>
 	/// Works on guest seats only. The claim is kept, so the same secret can later resume the seat
-	/// through TryClaimGuest.
+	/// through TryClaimGuest, until the seat is released by ReleaseGuest or ReleaseAbsentGuests.
 	/// </summary>
 	public bool Unbind(AuthoritySeatWire wire) {
 		for (int seatId = 2; seatId <= _seats.Length; seatId++) {
 			Seat seat = _seats[seatId - 1];
 			if (seat.Reserved && seat.Bound && seat.Wire.Equals(wire)) {
+				// Every absence is timed afresh, so time missed before an earlier resume does not
+				// count against the guest.
+				seat.AbsentSince = -1;
 				seat.Bound = false; seat.Suspended = true; seat.Wire = default; return true;
 			}
 		}
@@ -229,6 +255,35 @@
 		if (seatId == 1 || seat == null || seat.Kind != AuthoritySeatKind.Human || seat.Occupant != occupantGeneration) return false;
 		Release(seat);
 		return true;
+	}
+	/// <summary>
+	/// Releases every guest seat whose guest has been gone for at least the grace period and
+	/// returns how many there were. expired is cleared, then filled with those seats as they stood
+	/// before release, so the caller can still read their actor and occupant generation.
+	/// </summary>
+	/// <remarks>
+	/// now and grace may use any unit, as long as it is the same for every call. The wait starts at
+	/// the first call that finds the guest gone, so this should be called regularly. Example: with
+	/// a grace of 600 and a first sighting at 1000, the seat is kept at 1599 and released at 1600.
+	/// </remarks>
+	public int ReleaseAbsentGuests(long now, long grace, List<AuthoritySeatView> expired) {
+		if (now < 0) throw new ArgumentOutOfRangeException(nameof(now));
+		if (grace < 0) throw new ArgumentOutOfRangeException(nameof(grace));
+		if (expired == null) throw new ArgumentNullException(nameof(expired));
+		expired.Clear();
+		for (int seatId = 2; seatId <= _seats.Length; seatId++) {
+			Seat seat = _seats[seatId - 1];
+			if (!seat.Absent) continue;
+			// A clock that has gone back restarts the wait, so a reset clock cannot hold the seat
+			// far beyond the grace period.
+			if (seat.AbsentSince < 0 || now < seat.AbsentSince) seat.AbsentSince = now;
+			if (now - seat.AbsentSince < grace) continue;
+			// The view must be taken first, because Release clears the actor and advances the
+			// occupant counter.
+			expired.Add(View(seatId - 1));
+			Release(seat);
+		}
+		return expired.Count;
 	}
 	public bool TryReserveBot(int seatId, out AuthoritySeatView view) {
 		view = default;
